Daily log file names follow the process's current culture, but the once-a-day purge reads them back as plain Gregorian dates. On a machine whose culture uses another calendar this breaks retention. Under a Thai Buddhist culture, names carry a year like 2567 and are never purged. Under a Hijri culture, most names read as ancient dates and are wiped at the next purge.

The purge also treats files such as "Log_2024-01-01.txtbak" as logs and deletes them.

The writer and the purger should agree on one culture-independent name, and the purge should only touch the exact files the logger writes.

Today `Log` builds the file name with `now.ToString("yyyy-MM-dd")`. That call has no format provider, so it uses the current culture, and with it that culture's calendar. `DeleteOldLogs` parses the part after the "Log_" prefix with `TryParseExact` and `CultureInfo.InvariantCulture`, which is Gregorian. When the two calendars match, everything works. When they differ, the year in the name is a different number. The dashes in the format are literals, so the separator is not the problem. The calendar is the only source of disagreement.

Two cultures show the effect. With th-TH, 10 May 2024 is written as "Log_2567-05-10.txt". The purge parses that as a date in 2567, which is never before `today.AddDays(-LogKeepDays)`, so the file is kept forever. With a Hijri-calendar culture the year is around 1445. Names whose month and day also form a valid Gregorian date parse to the fifteenth century and fall before the cutoff at the next purge. Names that do not form a valid date, such as a Hijri day 30 in month 02, fail to parse and are kept forever. Either way retention stops meaning seven days. After the fix, both cultures write "Log_2024-05-10.txt", which parses back to 10 May 2024. It is deleted once it falls before the cutoff, as a Gregorian-culture machine already does.

The fix is to format the name with the invariant culture. I considered the opposite, parsing in `DeleteOldLogs` with the current culture. I rejected it because the name would still change whenever the machine's culture changes, and files from before the change would be misread. A fixed invariant name is also what the existing comment in `Log` already promises with "a fixed yyyy-MM-dd". The line prefix inside the file keeps using the current culture. That text is only read by people, and the comment calls it out as deliberate.

Writer and purger should not depend on two copies of the same literals staying in step. I will move the prefix, the extension and the date format into private constants next to `LogKeepDays`. A small private helper will turn a day into the file name, and `Log` will use it. `DeleteOldLogs` will build its search pattern from the same constants and parse with the same format constant. It will strip the prefix by the constant's length instead of the bare `Substring(4)`. The resulting strings are unchanged: the pattern is still "Log_*.txt" and the parse format is still "yyyy-MM-dd". On a Gregorian machine the only observable difference is the extension filtering described below.

The second weakness is in the same loop. On Windows, a search pattern whose extension is exactly three characters also matches longer extensions that start with those characters. So "Log_*.txt" also returns "Log_2024-01-01.txtbak". `Path.GetFileNameWithoutExtension` then yields "Log_2024-01-01", the date parses, and a file the logger never wrote is deleted. I will skip any file whose `Path.GetExtension` is not exactly ".txt", ignoring case because file names on Windows are case-insensitive. Something like "Log_2024-01-01.txt.bak" was already safe, because its stem ends in ".txt" and fails the parse. The new check does not change that.

Some things stay as they are. `CleanupLogsIfDue` still marks the day before deleting and still passes `DateTime.Today`. The `<` comparison and `LogKeepDays` keep the same window. Files a non-Gregorian machine has already written under the old naming are not renamed. Th-TH-style names will still never be purged and may need manual removal once. Hijri-style names will age out or be kept exactly as today. That is acceptable, because guessing their real date would mean reinterpreting a foreign calendar in the purge.

A test should run `Log` with the current culture set to th-TH and check that the created file's name parses to today's Gregorian date. It should call `DeleteOldLogs` with a fixed `today` on a directory holding an old "Log_yyyy-MM-dd.txt", a recent one, a same-date ".txtbak" and an unparsable name. Only the old ".txt" file should disappear.

@@ -19,6 +19,11 @@
     {
         private const string RegPath = @"SOFTWARE\ObvelorSSO";
         private const int LogKeepDays = 7;
+        // Log file names are always written and parsed as Log_yyyy-MM-dd.txt in the invariant
+        // (Gregorian) calendar, whatever the current culture of the process is.
+        private const string LogFilePrefix = "Log_";
+        private const string LogFileExtension = ".txt";
+        private const string LogFileDateFormat = "yyyy-MM-dd";
         private const int DirectoryKeyLength = 20;
         private static readonly object LogLock = new object();
         private static DateTime _lastCleanup = DateTime.MinValue;
@@ -69,6 +74,14 @@
 
         private static string LogDir() { return InstallDir() + "logs/"; }
 
+        // Formats with the invariant culture so the name is what DeleteOldLogs parses back. A
+        // culture with another calendar (Thai Buddhist, Hijri) would otherwise put a year such as
+        // 2567 or 1445 into the name.
+        private static string LogFileName(DateTime day)
+        {
+            return LogFilePrefix + day.ToString(LogFileDateFormat, CultureInfo.InvariantCulture) + LogFileExtension;
+        }
+
         public static void Log(string message)
         {
             // Removes logs older than LogKeepDays once a day.
@@ -80,8 +93,8 @@
                     var now = DateTime.Now;
                     Directory.CreateDirectory(LogDir());
                     // The line prefix uses the current culture's date format, while the file name
-                    // uses a fixed yyyy-MM-dd.
-                    File.AppendAllText(LogDir() + "Log_" + now.ToString("yyyy-MM-dd") + ".txt", now + " " + message + Environment.NewLine);
+                    // uses a fixed yyyy-MM-dd in the invariant calendar.
+                    File.AppendAllText(LogDir() + LogFileName(now), now + " " + message + Environment.NewLine);
                 }
             }
             catch { }
@@ -107,13 +120,15 @@
         // Deletes Log_yyyy-MM-dd.txt files older than LogKeepDays relative to `today`.
         public static void DeleteOldLogs(string dir, DateTime today)
         {
-            foreach (var file in Directory.GetFiles(dir, "Log_*.txt"))
+            foreach (var file in Directory.GetFiles(dir, LogFilePrefix + "*" + LogFileExtension))
             {
-                // Substring(4) strips the "Log_" prefix. Names that do not parse as a date are
-                // left alone.
-                var name = Path.GetFileNameWithoutExtension(file).Substring(4);
+                // A three-character extension in the search pattern also matches longer ones such
+                // as ".txtbak" on Windows, so anything that is not exactly ".txt" is left alone.
+                if (!string.Equals(Path.GetExtension(file), LogFileExtension, StringComparison.OrdinalIgnoreCase)) continue;
+                // Strips the "Log_" prefix. Names that do not parse as a date are left alone.
+                var name = Path.GetFileNameWithoutExtension(file).Substring(LogFilePrefix.Length);
                 DateTime day;
-                if (DateTime.TryParseExact(name, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                if (DateTime.TryParseExact(name, LogFileDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
                     && day < today.AddDays(-LogKeepDays))
                 {
                     try { File.Delete(file); }
